On the key mapping tab, an action waiting for a new key takes any modifier key that happens to be released. If Shift was already held when the button was clicked, letting go of it binds Shift. If Ctrl and Shift are both down and one is let go before the main key is pressed, that one is bound instead of the combination the player wanted. A modifier should be bound by itself only when it is pressed during the wait and released without another modifier having joined it. Otherwise the tab should keep waiting, so players don't lose bindings by accident.

The trouble sits at the end of PollForNewKey. After the loop that binds a key together with KeyDef.HeldModifiers(), a second loop goes over AllKeys and, for the first modifier where Input.GetKeyUp is true, stores new KeyDef(key, KeyMod.None) and ends the wait. The comment above it promises that this happens when the modifier is released "with nothing else pressed", but the condition only asks whether the key is a modifier and whether it has just gone up. Nothing checks when it went down or what else is down with it.

Two ordinary sequences go wrong. In the first, the player has LeftShift held when clicking the key button and lets go of it afterwards. The release arrives while _listeningFor is set, so the present loop stores LeftShift with KeyMod.None, although the player never pressed it in answer to the prompt. With the new lines the wait begins with _loneModifier at KeyCode.None, no press of LeftShift is seen during the wait, and its release does nothing. The button goes on waiting.

In the second, the player presses LeftControl, then LeftShift, decides Shift is not wanted, and releases it before pressing K. Today the release of LeftShift is bound at once and K never gets its turn. With the new lines, the press of LeftControl makes it the candidate, the press of LeftShift finds LeftControl held and sets the candidate back to None, and the release of LeftShift is ignored. K is then bound through the first loop with whatever HeldModifiers reports, which should be Ctrl.

The cause is that a release says nothing about how the key came to be down, so the screen has to remember something from the press. I keep one KeyCode, _loneModifier, holding the modifier that went down during the wait with no other modifier held, or None. A release binds only when it is that key. One value is enough, because as soon as two modifiers are down together neither of them is alone.

The smaller fix would be to test at release time that no other modifier is held. That handles the release of LeftShift while LeftControl is down, but the release of LeftControl a moment later would find nothing else held and bind LeftControl. It also does nothing for a key held since before the click. Binding on the press instead is no option either, since Shift would then be taken before the player could reach the K of Shift+K. Remembering the press covers all of these with one rule.

Once a second modifier joins, the candidate stays cleared until a modifier is pressed afresh with no other held. So releasing both Ctrl and Shift, in either order, leaves the button waiting, and tapping Shift afterwards binds Shift. I prefer that to guessing which of the two was meant: an unwanted binding overwrites the old one, while an unanswered prompt costs only another key press.

TrackLoneModifier runs before the release check, so a modifier tapped so quickly that its press and release fall in the same frame still becomes the candidate and is bound. If two modifiers go down in the same frame, each normally sees the other as held, and the result is None whichever comes first in AllKeys. The method is probably reached while the button's text is drawn, possibly more than once in a frame. That is harmless, because the same press seen twice gives the same candidate, and a successful binding ends the wait.

The remembered key must never outlive the wait it belongs to. At present _listeningFor is cleared directly in the tab's OnDeselectTab handler, in the reset button, on Escape and after a binding, and it is set in the click handler. With a second field to reset beside it, six scattered pairs of assignments would be easy to get out of step. I therefore route them through StartListening and StopListening, which always put _loneModifier back to None. Clearing it at the start matters as well as at the end, because a click can move the wait straight from one action to another.

The path for ordinary keys needs no new rule. A modifier held since before the click is still a sensible part of a combination, so Shift held early and then K should go on giving K with Shift. That loop keeps its call to HeldModifiers, and its only difference is that it ends the wait through StopListening. Escape still cancels first, and a reset still ends the wait before it puts the defaults back.

One case deserves care. Some keyboard layouts probably report AltGr as a Ctrl and an Alt going down together. Under the new rule that pair is never a lone modifier, so releasing it leaves the prompt open, whereas the present loop would take whichever of the two it meets first. Storing one half of the pair is not what the player asked for either, so I accept this, but it should be checked on such a layout.

The screen is opened for both KeyInputsFtd and KeyInputsForVehicles, and both share this generic class, so one correction serves the two tabs. The constructor keeps its parameters, and KeyDef values are built in the same form as before, so the saved key map should need no attention. The class summary gains a sentence on modifiers, and the comment in the polling method is reworded to state the rule the code now follows.

Tests should pin down the sequences, not the helpers. LeftShift held before the click and then released must leave the old key in place and the wait active. LeftShift pressed and released during the wait must bind LeftShift with KeyMod.None. LeftControl and LeftShift pressed together and released in either order must bind nothing, and a K pressed while LeftControl is still down must be bound with it. Since Input is static, these are probably easiest to run by hand in the options menu.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Options tab listing the first count actions of a key map with their keys. Clicking an
 	/// action's key button waits for the next key press and binds that key, together with the
-	/// modifier keys held at the time; Escape cancels. The map is saved when the tab is left.
+	/// modifier keys held at the time; Escape cancels. A modifier key is bound by itself when it is
+	/// pressed and released during the wait without another modifier joining it. The map is saved
+	/// when the tab is left.
 	/// </summary>
 	public class KeyMappingUi<TInput> : SuperScreen<KeyMap<TInput>> where TInput : struct, Enum
 	{
@@ -25,6 +27,12 @@
 
 		private TInput? _listeningFor;
 
+		/// <summary>
+		/// The modifier key pressed during the current wait with no other modifier held, or None.
+		/// Only this key may be bound by itself when it is released.
+		/// </summary>
+		private KeyCode _loneModifier = KeyCode.None;
+
 		public KeyMappingUi(ConsoleWindow window, KeyMap<TInput> focus, int count, Func<int, TInput> fromIndex) : base(window, focus)
 		{
 			_count = count;
@@ -32,7 +40,7 @@
 			Name = new Content("Key mapping", new ToolTip("Change the keys used to play the game.", 200f));
 			OnDeselectTab = source =>
 			{
-				_listeningFor = null;
+				StopListening();
 				ProfileManager.Instance.Save(module => module == _focus);
 			};
 		}
@@ -43,7 +51,7 @@
 			ScreenSegmentStandardHorizontal top = CreateStandardHorizontalSegment();
 			top.AddInterpretter(Button.Quick("Reset all keys to defaults", new ToolTip("Puts every key in this list back to its default.", 200f), () =>
 			{
-				_listeningFor = null;
+				StopListening();
 				_focus.ResetToDefaults();
 			}));
 
@@ -61,7 +69,7 @@
 					M.m<KeyMap<TInput>>(map => ButtonText(map, input)),
 					M.m<KeyMap<TInput>>(map => (IToolTip)new ToolTip("Click, then press the key to use for " + Describe(input) + ".", 200f)),
 					null,
-					map => _listeningFor = input));
+					map => StartListening(input)));
 			}
 		}
 
@@ -86,7 +94,7 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				_listeningFor = null;
+				StopListening();
 				return;
 			}
 			foreach (KeyCode key in AllKeys)
@@ -96,19 +104,55 @@
 					continue;
 				}
 				map.SetKeyDef(input, new KeyDef(key, KeyDef.HeldModifiers()));
-				_listeningFor = null;
+				StopListening();
 				return;
 			}
-			// A modifier key on its own is bound when it is released with nothing else pressed.
+			// A modifier key on its own is bound when it is released, provided it was pressed
+			// during the wait and no other modifier was held with it.
+			TrackLoneModifier();
+			if (_loneModifier != KeyCode.None && Input.GetKeyUp(_loneModifier))
+			{
+				map.SetKeyDef(input, new KeyDef(_loneModifier, KeyMod.None));
+				StopListening();
+			}
+		}
+
+		private void StartListening(TInput input)
+		{
+			_listeningFor = input;
+			_loneModifier = KeyCode.None;
+		}
+
+		private void StopListening()
+		{
+			_listeningFor = null;
+			_loneModifier = KeyCode.None;
+		}
+
+		/// <summary>
+		/// Remembers a modifier key that goes down alone, and forgets it once another joins it.
+		/// </summary>
+		private void TrackLoneModifier()
+		{
 			foreach (KeyCode key in AllKeys)
 			{
-				if (IsModifier(key) && Input.GetKeyUp(key))
-				{
-					map.SetKeyDef(input, new KeyDef(key, KeyMod.None));
-					_listeningFor = null;
-					return;
-				}
-			}
+				if (IsModifier(key) && Input.GetKeyDown(key))
+				{
+					_loneModifier = IsOtherModifierHeld(key) ? KeyCode.None : key;
+				}
+			}
+		}
+
+		private static bool IsOtherModifierHeld(KeyCode modifier)
+		{
+			foreach (KeyCode key in AllKeys)
+			{
+				if (key != modifier && IsModifier(key) && Input.GetKey(key))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
